The test helper that runs the signature filters builds a POST request for the host context that always points at the CreateShop path with an empty query. It ignores the action name and the query the test passes in. For GET requests the host context follows both, and the request message follows both for every method. So any POST sent through the helper to another action, or with a query, shows the filter two requests that disagree. POSTs should reach the same action and query in both places. The POST paths should also get refusal cases, which today only GET has.

Run builds two views of one request. The HttpActionContext holds an HttpRequestMessage whose URL is "http://localhost/api/Shop/" + action + "?" + query. HttpContext.Current holds a System.Web request. When there is no body, that second request is built from the same URL and query, so both views agree. When a body is given, HttpContext.Current is replaced by a context over PostRequest. Its constructor passes the SimpleWorkerRequest base the fixed page "api/Shop/CreateShop" and an empty query string. Whatever action and query the caller handed to Run are dropped for the host side.

No current POST test trips over this, because both go to CreateShop with query "". But Run's signature invites POSTs with any action name. The token test already uses the action parameter for GetToken on GET. A POST to GetToken through the helper would give the filter a message naming GetToken and an HttpContext naming CreateShop. The filter probably reads the action from the descriptor and the body from HttpContext.Current. Even so, a test helper that silently builds two inconsistent requests is a bug: it makes the fixture, not the filter, decide what a future test observes.

The fix belongs in the helper, not in each test. PostRequest should take the action and the query and pass them to the base constructor as page and query. Run should hand them through. The body handling stays as it is: UTF-8 bytes, preloaded whole, Content-Length and Content-Type answered, and the read to the end before the filter runs. Another approach would be to build the POST context from an HttpRequest with a URL, the way the GET branch does. That constructor cannot carry an entity body, though, and the worker request exists to supply one. So extending the worker request is the smaller step.

For an example, take Run(filter, "POST", "", "8", ts, "n1", null, "GetToken", body). Today the message URL ends in "/api/Shop/GetToken?" while HttpContext.Current.Request has the path "/api/Shop/CreateShop". After the fix both name GetToken. For a POST with query "a=1", the host request's QueryString is empty today. Afterwards it holds a=1, the same as the message.

With the helper honest, the POST path can take the refusal cases that so far only GET has. In the bad-request theory, a POST signed over the body with shopName "Tea" but sending "Cake" must answer 406, as the GET case with a query not covered by its signature does. The signing expression is the same as in the passing POST test, so only the body mismatch can cause the refusal. The theory's signToken choice keeps it valid for both filters.

In the token test I add two POST cases. The first is a POST from staff 8, signed over its body without a token, which must get 403 like the GET case, since staff 8 is never cached. The second is an unsigned POST to GetToken from staff 8, which must pass with 0, the same exemption the GET case shows. That second case is the one that needs the corrected action path in the host context. Before the fix it would run against a CreateShop host request, which is probably harmless only because the filter takes the name from NamedAction.

Edge cases are few. The query passed to SimpleWorkerRequest is never null here, because every caller passes a string, and the empty string gives an empty query as before. The existing passing POST test still posts to CreateShop with an empty query, so its behaviour is unchanged. The GET branch is untouched.

Two comments become inaccurate and need mending. The file header says HttpContext.Current carries "the query or a POST body", but a POST now carries both, at the action the message names. PostRequest's summary should say it takes the message's action and query. The comment in Run's body branch should note that the POST reaches the same action and query as the message built below.

@@ -2,7 +2,8 @@
  * Tests ApiSecurityFilter and ApiSecurityFilterPub in process, without the server. Run builds an
  * HttpActionContext for ShopController.CreateShop, or for a renamed action through NamedAction,
  * and puts the signing headers on its request. It also sets HttpContext.Current to a request
- * carrying the query or a POST body, then calls OnActionExecuting. A filter passes by leaving
+ * for the same action carrying the query and, for a POST, the body, then calls OnActionExecuting.
+ * A filter passes by leaving
  * Response null; otherwise the statusCode in its JSON answer is the result. Signatures are the MD5
  * of timestamp, nonce, staff id and sign token, followed by the sorted query pairs or the body;
  * the static constructor caches a token for staff 7 before any test runs.
@@ -70,14 +71,18 @@
             }
         }
 
-        /// <summary>A POST whose body the host hands to HttpRequest.InputStream.</summary>
+        /// <summary>A POST to an action and query, whose body the host hands to HttpRequest.InputStream.</summary>
         private class PostRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             /// <summary>
             /// UTF-8 bytes of the body, handed out whole as the preloaded entity.
             /// </summary>
             private readonly byte[] body;
-            public PostRequest(string body) : base("/", Directory.GetCurrentDirectory(), "api/Shop/CreateShop", "", new StringWriter()) { this.body = Encoding.UTF8.GetBytes(body); }
+            /// <summary>
+            /// The page and query are those of the request message, so HttpContext.Current.Request
+            /// names the same action and carries the same query pairs.
+            /// </summary>
+            public PostRequest(string action, string query, string body) : base("/", Directory.GetCurrentDirectory(), "api/Shop/" + action, query, new StringWriter()) { this.body = Encoding.UTF8.GetBytes(body); }
             public override string GetHttpVerbName() { return "POST"; }
             public override byte[] GetPreloadedEntityBody() { return body; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
@@ -96,7 +101,8 @@
             if (body != null)
             {
                 // As Web API's parameter binding does before the filter runs: the body is read to its end.
-                HttpContext.Current = new HttpContext(new PostRequest(body));
+                // The POST goes to the same action and query as the message built below.
+                HttpContext.Current = new HttpContext(new PostRequest(action, query, body));
                 new StreamReader(HttpContext.Current.Request.InputStream).ReadToEnd();
             }
             // The filter reads method, URL and headers from this message; each header is added
@@ -186,6 +192,9 @@
             Assert.Equal(406, Run(filter, "GET", "a=2", "7", ts, "n1", Md5(ts + "n1" + "7" + signToken + "a1")));
             // a method other than GET and POST
             Assert.Equal(405, Run(filter, "PUT", "", "7", ts, "n1", Md5(ts + "n1" + "7" + signToken)));
+            // a POST whose body is not the one signed
+            string body = "{\"userId\":7,\"shopName\":\"Tea\"}";
+            Assert.Equal(406, Run(filter, "POST", "", "7", ts, "n1", Md5(ts + "n1" + "7" + signToken + body), body: "{\"userId\":7,\"shopName\":\"Cake\"}"));
         }
 
         [Fact]
@@ -196,6 +205,11 @@
             // Staff 8 has no token in the cache, so the answer is 403 even with a signature built
             // without one.
             Assert.Equal(403, Run(filter, "GET", "a=1", "8", ts, "n1", Md5(ts + "n1" + "8" + "a1")));
+            // A POST from staff 8 is refused the same way, signed over its body without a token.
+            string body = "{\"userId\":8}";
+            Assert.Equal(403, Run(filter, "POST", "", "8", ts, "n1", Md5(ts + "n1" + "8" + body), body: body));
+            // A POST to GetToken goes unsigned too, with the host request naming GetToken as well.
+            Assert.Equal(0, Run(filter, "POST", "", "8", ts, "n1", null, "GetToken", body));
             // GetToken is let through with no signature header at all, but the other headers are
             // still required: without a timestamp it answers 400.
             Assert.Equal(0, Run(filter, "GET", "", "8", ts, "n1", null, "GetToken"));
